The 9.1.0 grid migration resets six grid layouts, and any column widths a user has set in them are lost. Let a caller ask for stored widths to survive the reset, so users need not resize columns again. Existing calls must behave as they do now.

GetReplaceSQLForAppMigration9_1_0 takes a version and the isUpdate delegate, and its own summary says it resets six grid layouts and then hides a fixed set of rows by gridId. Resetting the layout is deliberate, because order and visibility have to follow the new defaults. Width is different: it is a personal setting, and a caller has no way to say that it should outlive the reset. I add an optional third argument, keepColumnWidths, which defaults to false. DatabaseUpdater calls the method directly with two arguments, so that call still compiles and sends the same SQL text.

When the argument is true, I wrap the existing text rather than alter it. A statement in front copies grid name, column name, culture and width into a temporary table, and an UPDATE behind writes the widths back. I match on names and culture instead of gridId, since an ID could belong to another column once new defaults arrive. Skipping the reset would be simpler, but then new columns and the new order would not reach the user. Everything runs in the one command before tran.Commit(), so the reset and the restored widths are committed together.

Suppose a column has a stored width of 240 and a default of 100. Today it ends at 100, and a two-argument call still gives 100. With keepColumnWidths true it ends at 240. A column that exists only in the new defaults finds no saved row, so IFNULL leaves it at its default, and a saved NULL width is treated the same way. A row such as gridId 1034 still ends with visible at 0, because the restore sets only width. Culture is compared with IS, so two NULL cultures match.

The saved table covers every grid, which keeps the list of six from being repeated; a grid outside the reset simply gets its own width back, provided grid name, column name and culture identify a row, which is probably so but should be checked against the table's keys. Dropping the temporary table at the end leaves nothing behind on the connection. A test should pin down the 240 case with and without the argument, a column new in the defaults, a hidden row, and that nothing changes when isUpdate returns false.

@@ -803,9 +803,10 @@
 
         /// <summary>
         /// Resets six structured-snippet, link and retargeting grid layouts, then hides a fixed set
-        /// of rows picked by gridId.
+        /// of rows picked by gridId. When keepColumnWidths is true, columns that were already stored
+        /// keep their width; order and visibility are reset either way.
         /// </summary>
-        public static void GetReplaceSQLForAppMigration9_1_0(Version version, DatabaseUpdater.IsUpdateExecute isUpdate)
+        public static void GetReplaceSQLForAppMigration9_1_0(Version version, DatabaseUpdater.IsUpdateExecute isUpdate, bool keepColumnWidths = false)
         {
             if (!isUpdate(version))
             {
@@ -895,6 +896,25 @@
     , 1034
 )
 ;";
+                        if (keepColumnWidths)
+                        {
+                            // Save the widths before the reset and write them back after it. Columns
+                            // are matched by name, because a gridId may change with the defaults.
+                            com.CommandText = @"
+CREATE TEMP TABLE SavedColumnWidths AS
+SELECT gridName, colName, culture, width FROM GridDisplayStyles;
+" + com.CommandText + @"
+UPDATE
+    GridDisplayStyles
+SET
+    width = IFNULL((
+        SELECT s.width FROM SavedColumnWidths AS s
+        WHERE s.gridName = GridDisplayStyles.gridName
+        AND s.colName = GridDisplayStyles.colName
+        AND s.culture IS GridDisplayStyles.culture), width)
+;
+DROP TABLE SavedColumnWidths;";
+                        }
                         com.ExecuteNonQuery();
                     }
                     tran.Commit();
